The daily-challenge tests each pin down one situation. The date override is only checked for today's date, so nothing shows that a map stored under another day's date is ignored. Ranking is only checked with a single rival above the player. Only the Yes answer to the notification question is covered. The leaderboard is never checked when the player is alone on it. The tests also repeat the same rival-seeding and board-reading code. Cover these cases so that a wrong date comparison or an off-by-one rank is caught. Share the setup the tests have in common.

The daily tests drive the game the way a player would. They seed the new-user leaderboard in the database, save a nearly finished board, launch the game, play one LeftArrow merge that ends the game with 108 points, and then read back what the game reported. Each test covers exactly one arrangement, and several gaps follow from that.

The override test renames the D28082017 slot to `DateTime.Now.ToString("ddMMyyyy")` and asserts that the map stored there, relabelled "override", becomes today's challenge. That proves a map for today wins. It does not prove that a map dated some other day stays out. If the comparison were loosened to "any dated map" or "the most recent dated map", the test would still pass. I want the same setup run with the slot set to yesterday and to tomorrow, expecting the weekday's map from `DefaultWeek`. The test already uses a non-new user (`SaveBoard("Classic", ".")` without `newUser`), so the first test's claim that non-new users get the week's map carries over. I turn the fact into a theory over a day offset of 0, -1 and 1. The expected map is "override" for offset 0 and `DefaultWeek[(int)DateTime.Now.DayOfWeek]` otherwise. Because the test now checks more than that one day, I rename it to say the override holds only on its own date.

For example, with offset 0 the slot reads today's ddMMyyyy and the expected id is "override", exactly as it is now. With offset -1 on a Wednesday, the slot holds Tuesday's date and the expected id is `DefaultWeek[3]`, which is "m0007". A game that wrongly applied yesterday's override would show "override" there and fail.

Ranking is checked in one place only. One rival at 500 puts 108 at #2, and the test asserts `Data.playerInfo.rank` is 2 and the end text is "New high score: 108! You are #2 today." A rank computed as "number of entries" or "number of entries above plus one, counting the player twice" could still give 2 here. I add a theory whose cases vary who sits above and below 108. With no rivals the expected rank is 1. With one rival at 50 it is 1. With 500 it is 2. With 500 and 50 it is 2. With 500 and 300 it is 3. Each case asserts the stored high score of 108, the rank, and the end text built from the same sentence the existing test spells out. The rank is passed first, and the rival scores come as a params array so the no-rival case needs no extra data. The rivals get generated names, "R" plus their index, so each case seeds its own set.

Both the existing ranked test and the leaderboard test seed rivals by hand: a reference under "daily_leaderboard_for_new_user/" plus a JSON string with id, userName and highScore. The leaderboard test loops over tuples, and the ranked test writes one literal string under the id "other". With a third test seeding rivals, I pull this into one helper that takes name and score pairs and uses the name as the id, as the leaderboard loop already does. The ranked test's rival then becomes "Ann" with id "Ann" instead of "other". That changes nothing the test checks, because only the score matters for the rank. The helper keeps the fire-and-forget `SetRawJsonValueAsync` call the tests use today, so it behaves like the loop it replaces.

Reading the player's entry back is likewise repeated. Two tests cast `GetValueAsync().Result.Value` of the same path to a dictionary, and the new rank theory needs it too. A small helper returns that dictionary for an id. I move the note that numbers come back as long onto the helper's summary, since every caller compares with 108L. The ranked test keeps its `id` local, because it still uses it for the users record.

The notification question is tested only on the Yes path. Yes sets `notify` to 1 and creates the record under "users/" plus the id. Nothing checks that No leaves both alone. A game that subscribed the player whatever the answer would pass every current test. I add a fact that plays to the end, retries, presses Escape, and checks that the same dialog line appears in `DeviceLog.Take()`. It then answers No. It asserts that `notify` is not 1 and that the users record does not exist. I use NotEqual rather than a specific value, because what No stores, if anything, is not something these tests establish. The point is only that the subscription did not happen.

The leaderboard test covers a mixed board of four: two rivals above, one below. A board holding only the player is the edge case most likely to break counting or row activation. For example, a "Top N of M" text could be built from the rival list alone and read "Top 0 of 0", or the player's row might not be activated when no rival rows come first. I add a fact with no seeded rivals. It expects exactly one active row named "You" ranked "#1", the text "Top 1 of 1 players" in the same format the four-player case shows, and the player's own row reading "#1".

An alternative would be to fold the lone-player case into the leaderboard test as a theory over seed lists with expected names and ranks. The expected arrays would have to come in as strings or member data, which hides the plain shape of the assertions. A separate short fact reads better and leaves the existing four-player test untouched apart from the seeding helper.

I also considered a case where the player already holds a higher score on the board and plays a lower one. The player's id is only known after launch, and it is probably not stable across the setup this file uses. Seeding it would depend on more than these tests show, so I leave that out rather than guess.

The next-day test only changes to use the entry helper. Its clock manipulation and its 108L assertion stay as they are. No existing assertion is dropped or weakened anywhere. The ranked test still checks rank 2 and its exact end text, and the leaderboard test still checks all four names, ranks, the top text and the player's row.

One edge in the new override cases deserves a thought: a run that straddles midnight. `DateTime.Now` is read when the slot is renamed and again in the assertion, so the expected weekday could shift. The existing first test has the same exposure, and the window is tiny, so I accept it rather than add clock plumbing. The rank theory also relies, as the existing tests already do, on each test starting with an empty database. Probably the test player resets it, since the current tests seed absolute positions without clearing anything.

@@ -18,6 +18,27 @@
     /// </summary>
     private static readonly string[] DefaultWeek = { "m0008", "m0019", "m0015", "m0007", "m0007", "m0013", "m0011" };
 
+    /// <summary>
+    /// Puts rivals on the new-user board before launch; each one's id is its name.
+    /// </summary>
+    private static void SeedRivals(params (string name, int score)[] rivals)
+    {
+        foreach (var (name, score) in rivals)
+        {
+            FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/" + name)
+                .SetRawJsonValueAsync("{\"id\":\"" + name + "\",\"userName\":\"" + name + "\",\"highScore\":" + score + "}");
+        }
+    }
+
+    /// <summary>
+    /// The entry stored for an id on the new-user board. Numbers read back from the database come
+    /// back as long, hence 108L in the assertions.
+    /// </summary>
+    private static Dictionary<string, object> BoardEntry(string id)
+    {
+        return (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/" + id).GetValueAsync().Result.Value;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -33,17 +54,20 @@
         Assert.Equal("80", TextOf("DailyPrizeCoins"));
     }
 
-    [Fact]
-    public void AMapForTodaysDateOverridesTheWeek()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AMapForADateOverridesTheWeekOnlyOnThatDay(int dayOffset)
     {
         SaveBoard("Classic", ".");
         Launch(1, () =>
         {
             var firebase = FirebaseManager.Instance;
-            // Renames the D28082017 slot to today's date in ddMMyyyy form, so the map stored under
-            // that slot counts as today's.
+            // Renames the D28082017 slot to the date dayOffset days from today in ddMMyyyy form, so
+            // the map stored under that slot counts as today's only when the offset is 0.
             var ids = (string[])typeof(FirebaseManager).GetField("mapIdNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(firebase);
-            ids[(int)FirebaseManager.MapID.D28082017] = DateTime.Now.ToString("ddMMyyyy");
+            ids[(int)FirebaseManager.MapID.D28082017] = DateTime.Now.AddDays(dayOffset).ToString("ddMMyyyy");
             // A copy of m0011 with its own id, so the assertion can tell the override apart from
             // any weekly map.
             var map = JsonUtility.FromJson<MapSetting>(Scenes.Map("m0011"));
@@ -54,14 +78,16 @@
                 mapSettings = JsonUtility.ToJson(map)
             }).ToArray();
         });
-        Assert.Equal("override", Game.todayChallenge.currentChallenge.mapID);
+        // A map dated yesterday or tomorrow is ignored, and the weekday's map stays.
+        string expected = dayOffset == 0 ? "override" : DefaultWeek[(int)DateTime.Now.DayOfWeek];
+        Assert.Equal(expected, Game.todayChallenge.currentChallenge.mapID);
     }
 
     [Fact]
     public void ChallengePlayedToItsEndIsReportedAndRanked()
     {
         // A rival at 500 puts the player's 108 in second place.
-        FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/other").SetRawJsonValueAsync("{\"id\":\"other\",\"userName\":\"Ann\",\"highScore\":500}");
+        SeedRivals(("Ann", 500));
         SaveBoard("newUser", NearEnd, newUser: true);
         Launch();
         Do("click Daily");
@@ -69,8 +95,7 @@
         Do("click Play", "key LeftArrow", "wait 6");
 
         var id = Data.playerInfo.id;
-        var entry = (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/" + id).GetValueAsync().Result.Value;
-        // Numbers read back from the database come back as long, hence 108L.
+        var entry = BoardEntry(id);
         Assert.Equal(108L, entry["highScore"]);
         Assert.Equal(2, Data.playerInfo.rank);
         Assert.Equal("New high score: 108! You are #2 today.", TextOf("EndChatText"));
@@ -82,6 +107,37 @@
         Do("answer Yes");
         Assert.Equal(1, Data.playerInfo.notify);
         Assert.True(FirebaseDatabase.DefaultInstance.GetReference("users/" + id).GetValueAsync().Result.Exists);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1, 50)]
+    [InlineData(2, 500)]
+    [InlineData(2, 500, 50)]
+    [InlineData(3, 500, 300)]
+    public void RankCountsTheRivalsAboveTheScore(int rank, params int[] rivalScores)
+    {
+        // Rivals are named by their place in the list, so each case seeds its own set.
+        SeedRivals(rivalScores.Select((score, i) => ("R" + i, score)).ToArray());
+        SaveBoard("newUser", NearEnd, newUser: true);
+        Launch();
+        Do("click Daily", "click Play", "key LeftArrow", "wait 6");
+
+        Assert.Equal(108L, BoardEntry(Data.playerInfo.id)["highScore"]);
+        Assert.Equal(rank, Data.playerInfo.rank);
+        Assert.Equal("New high score: 108! You are #" + rank + " today.", TextOf("EndChatText"));
+    }
+
+    [Fact]
+    public void DecliningTheNotificationLeavesNoUserRecord()
+    {
+        SaveBoard("newUser", NearEnd, newUser: true);
+        Launch();
+        Do("click Daily", "click Play", "key LeftArrow", "wait 6", "click Retry", "key Escape");
+        Assert.Contains(DeviceLog.Take(), l => l.StartsWith("dialog: Today's challenge - Do you want to be told"));
+        Do("answer No");
+        Assert.NotEqual(1, Data.playerInfo.notify);
+        Assert.False(FirebaseDatabase.DefaultInstance.GetReference("users/" + Data.playerInfo.id).GetValueAsync().Result.Exists);
     }
 
     [Fact]
@@ -96,7 +152,7 @@
         FirebaseManager.Instance.dayStartChallenge = DateTime.Now.AddDays(-1).Day;
         Do("key LeftArrow", "wait 6");
 
-        var entry = (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/" + Data.playerInfo.id).GetValueAsync().Result.Value;
+        var entry = BoardEntry(Data.playerInfo.id);
         Assert.Equal(108L, entry["highScore"]);
     }
 
@@ -104,11 +160,7 @@
     public void LeaderboardListsTheTopScoresAndCountsThePlayers()
     {
         // Two scores above 108 and one below, so the player is #3 of 4.
-        foreach (var (name, score) in new[] { ("Ann", 500), ("Bob", 300), ("Cat", 50) })
-        {
-            FirebaseDatabase.DefaultInstance.GetReference("daily_leaderboard_for_new_user/" + name)
-                .SetRawJsonValueAsync("{\"id\":\"" + name + "\",\"userName\":\"" + name + "\",\"highScore\":" + score + "}");
-        }
+        SeedRivals(("Ann", 500), ("Bob", 300), ("Cat", 50));
         SaveBoard("newUser", NearEnd, newUser: true);
         Launch();
         Do("click Daily", "click Play", "key LeftArrow", "wait 6", "click DailyLeaderboard");
@@ -121,4 +173,18 @@
         // The player's own row repeats the rank shown in the list.
         Assert.Equal("#3", Game.dailyLeaderboard.rankItemOfPlayer.txtRank.text);
     }
+
+    [Fact]
+    public void LeaderboardWithNoRivalsListsOnlyThePlayer()
+    {
+        SaveBoard("newUser", NearEnd, newUser: true);
+        Launch();
+        Do("click Daily", "click Play", "key LeftArrow", "wait 6", "click DailyLeaderboard");
+
+        var items = Game.dailyLeaderboard.allRankingItem.Where(i => i.gameObject.activeSelf).ToList();
+        Assert.Equal(new[] { "You" }, items.Select(i => i.txtName.text));
+        Assert.Equal(new[] { "#1" }, items.Select(i => i.txtRank.text));
+        Assert.Equal("Top 1 of 1 players", TextOf("TopPlayers"));
+        Assert.Equal("#1", Game.dailyLeaderboard.rankItemOfPlayer.txtRank.text);
+    }
 }
